The column setup for the item grid and the debt grid repeats the same display rules by hand. The whole-number money format is spelled out separately for every amount column, and the save-time format and the hiding of the id columns are written once per grid. Only one money column explains what its format does. A later format change could easily miss a column, so that the two grids show amounts differently. Each display rule should be stated and explained in one place and used by both grids. Captions, formats, hidden columns and existing calls must stay as they are.

The two methods configure different grids but apply the same three kinds of rule. Amount columns get a caption and a grouped whole-number format, the `DatAenderung` column gets a caption and a date-time format, and the two id columns get a caption and are hidden. Every time, the code fetches the column into a local variable and then sets one property after another on it.

The weakness is that the rules exist only as copies. The literal `"#,###,###,##0"` stands at five assignments: three amount columns in the item grid, and the debt's `Verkehrswert` and `Steuerwert`. The literal `"dd.MM.yyyy HH:mm"` stands at two. Nothing ties the copies together, so if somebody decides that amounts should show cents and overlooks one assignment, the compiler stays silent and one column simply disagrees with the others.

The explanation is unevenly placed as well. The comment describing the group separators, the missing decimals and the final 0 sits at the item grid's `Steuerwert` only, and the note on the 24-hour time sits at the item grid's `DatAenderung` only. Someone reading the debt grid's setup sees the bare strings. Once each format is a named constant, the comment can stand beside the value it describes and holds for every use.

I therefore introduce two private constants, `BetragFormat` and `ZeitpunktFormat`, and two small private helpers. `ConfigureFormatSpalte` takes the grid, the field name, the caption and the format. `HideSpalte` takes the grid, the field name and the caption, and sets `Visible` to false. With those, an ordinary amount column becomes a single line that states what differs: which field, which caption, which format.

Constants alone would be the smaller step, but they would leave the fetch-and-assign sequences in place, and those are most of the repetition. At the other extreme, I could drive both grids from a table of column descriptions. That seems too much for two short, fixed lists, and it would make the special cases harder to read. I also do not fold the two grid methods into one, because the shared field names carry different captions: `Verkehrswert` is "Verkehrswert" for items but "Nennwert der Schuld" for debts.

The debt's `Steuerwert` is the one formatted column that fits neither helper, since it has a format and is hidden too. I could give `ConfigureFormatSpalte` a visibility flag, but then every other call would either assign `Visible = true`, which the present lines never do, or need a branch. Leaving that column with its local variable and only swapping in the constant is more honest. It also avoids looking the column up a second time just to hide it.

That point about visibility matters beyond the one column. Today the visible amount and date columns have only `Caption` and `Format` assigned, so whatever visibility they already have is left alone. `ConfigureFormatSpalte` assigns exactly those two properties, in that order. Likewise `HideSpalte` assigns the caption first and then hides the column, as the id blocks do now, so even a grid that reacts to each property change should see the same sequence.

Take an amount of 1234567.6 in the item grid's `Verkehrswert`. Under the present lines the format yields 1,234,568 where the culture groups with a comma, and 1.234.568 under a German culture. Under the new lines the column receives the same string through `BetragFormat` and yields the same text. An amount of 0 still shows as 0 rather than as an empty cell, because the last placeholder remains a 0.

For the timestamp, a record saved on 5 March 2024 at 14:07:30 shows as 05.03.2024 14:07 in either grid today, with the seconds left out. `ZeitpunktFormat` holds the same pattern, so both `DatAenderung` columns keep that output. The caption "Zuletzt gespeichert" is still passed by each grid itself. I leave captions at the calls on purpose, because they are the part that belongs to the individual grid, as "Id RecSet" and "Id RecSet Schuld" show.

The entry points need care, since a work item calls the item-grid method and designer code calls the debt-grid method, each with just the grid. Their names, parameters and accessibility stay, so both calls keep compiling. The constants and helpers are private, which keeps the surface of the class unchanged. The helpers dereference the grid directly and do no null check of their own. The comment at the top says that a null grid is ignored, so I narrow that sentence to the two internal methods and say that the helpers expect a grid.

The helpers pass the field name on to `GetColumn` with the same band argument of 0. What `GetColumn` does with an unknown field name is decided elsewhere, and since the arguments are the same as before, a missing column should behave as it does now. The one difference there is an extra frame in the stack trace, which is harmless. Bookkeeping columns such as `ArtGegenstand` and `IsDirty` already go through a single shared call, so I see no reason to touch them.

A test should build a grid with the expected fields, run each method and compare caption, format and visibility per column. The cases most worth pinning are the debt's `Steuerwert`, which must have both the amount format and `Visible` false, and the id columns, which must be hidden under their own captions. A check that all five amount columns carry an equal format string would guard the actual purpose. Whether `ExtendedGrid` can be created without a running form still has to be checked; if it cannot, opening both tabs and comparing the columns by eye covers the same ground.

@@ -3,7 +3,8 @@
  * list. Each method looks up columns by field name and gives them German captions. Money columns
  * get a thousands-grouped whole-number format, and the save-time column gets a day-month-year
  * format with time. Id columns are hidden, and bookkeeping columns are passed to
- * HelperClass.ExcludeColumn. A null grid is ignored.
+ * HelperClass.ExcludeColumn. The two internal methods ignore a null grid; the private helpers
+ * they share expect a grid.
  */
 using Torderel.Framework.Windows.Controls;
 
@@ -11,6 +12,14 @@
 {
     internal static class ConfigureGridAndKoerperlGegenstaende
     {
+        // This custom format uses group separators and no decimals. For example, 1234567.6
+        // shows as 1,234,568 when the current culture's group separator is a comma, and zero
+        // shows as 0 because of the final 0.
+        private const string BetragFormat = "#,###,###,##0";
+
+        // Day.month.year with 24-hour time and no seconds.
+        private const string ZeitpunktFormat = "dd.MM.yyyy HH:mm";
+
         /// <summary>
         /// Konfiguriert die Spaltenbeschriftungen im Allgemein-Grid
         /// </summary>
@@ -29,31 +38,15 @@
             // Spaltenbeschriftungen
             gridAllgemein.GetColumn(0, "Bezeichnung").Caption = "Bezeichnung";
             gridAllgemein.GetColumn(0, "ArtDesGegenstands").Caption = "Art des Gegenstands";
-            var steuerwert = gridAllgemein.GetColumn(0, "Steuerwert");
-            steuerwert.Caption = "Steuerwert";
-            // This custom format uses group separators and no decimals. For example, 1234567.6
-            // shows as 1,234,568 when the current culture's group separator is a comma, and zero
-            // shows as 0 because of the final 0.
-            steuerwert.Format = "#,###,###,##0"; 
-            var verkehrswert = gridAllgemein.GetColumn(0, "Verkehrswert");
-            verkehrswert.Caption = "Verkehrswert";
-            verkehrswert.Format = "#,###,###,##0";
-            var schEmp = gridAllgemein.GetColumn(0, "SchuldenSummeVerkehrswert");
-            schEmp.Caption = "Schulden";
-            schEmp.Format = "#,###,###,##0";
+            ConfigureFormatSpalte(gridAllgemein, "Steuerwert", "Steuerwert", BetragFormat);
+            ConfigureFormatSpalte(gridAllgemein, "Verkehrswert", "Verkehrswert", BetragFormat);
+            ConfigureFormatSpalte(gridAllgemein, "SchuldenSummeVerkehrswert", "Schulden", BetragFormat);
 
-            var aenderung = gridAllgemein.GetColumn(0, "DatAenderung");
-            aenderung.Caption = "Zuletzt gespeichert";
-            // Day.month.year with 24-hour time and no seconds.
-            aenderung.Format = "dd.MM.yyyy HH:mm";
+            ConfigureFormatSpalte(gridAllgemein, "DatAenderung", "Zuletzt gespeichert", ZeitpunktFormat);
 
-            var idGegenstand = gridAllgemein.GetColumn(0, "IdGegenstand");
-            idGegenstand.Caption = "Id Gegenstand";
             // The id columns are kept in the grid but hidden from the user.
-            idGegenstand.Visible = false;
-            var idRecSet = gridAllgemein.GetColumn(0, "IdRecSet");
-            idRecSet.Caption = "Id RecSet";
-            idRecSet.Visible = false;
+            HideSpalte(gridAllgemein, "IdGegenstand", "Id Gegenstand");
+            HideSpalte(gridAllgemein, "IdRecSet", "Id RecSet");
 
             // ArtGegenstand and IsDirty go to HelperClass.ExcludeColumn instead of receiving a
             // caption.
@@ -78,28 +71,40 @@
             // Spaltenbeschriftungen
             gridSchulden.GetColumn(0, "BeschreibungSchuld").Caption = "Beschreibung";
             gridSchulden.GetColumn(0, "Glaeubiger").Caption = "Gläubiger";
-            var wert = gridSchulden.GetColumn(0, "Verkehrswert");
             // The debt's Verkehrswert column is captioned as the nominal value of the debt.
-            wert.Caption = "Nennwert der Schuld";
-            wert.Format = "#,###,###,##0";
-            var aenderung = gridSchulden.GetColumn(0, "DatAenderung");
-            aenderung.Caption = "Zuletzt gespeichert";
-            aenderung.Format = "dd.MM.yyyy HH:mm";
+            ConfigureFormatSpalte(gridSchulden, "Verkehrswert", "Nennwert der Schuld", BetragFormat);
+            ConfigureFormatSpalte(gridSchulden, "DatAenderung", "Zuletzt gespeichert", ZeitpunktFormat);
 
             var steuerwert = gridSchulden.GetColumn(0, "Steuerwert");
             steuerwert.Caption = "Steuerwert Schulden";
-            steuerwert.Format = "#,###,###,##0";
+            steuerwert.Format = BetragFormat;
             // The debt's Steuerwert gets a caption and a format but stays hidden.
             steuerwert.Visible = false;
-            var idGegenstand = gridSchulden.GetColumn(0, "IdGegenstand");
-            idGegenstand.Caption = "Id Gegenstand";
-            idGegenstand.Visible = false;
-            var idRecSet = gridSchulden.GetColumn(0, "IdRecSet");
-            idRecSet.Caption = "Id RecSet Schuld";
-            idRecSet.Visible = false;
+            HideSpalte(gridSchulden, "IdGegenstand", "Id Gegenstand");
+            HideSpalte(gridSchulden, "IdRecSet", "Id RecSet Schuld");
 
             HelperClass.ExcludeColumn(gridSchulden, "ArtGegenstand");
             HelperClass.ExcludeColumn(gridSchulden, "IsDirty");
         }
+
+        /// <summary>
+        /// Setzt Beschriftung und Anzeigeformat einer Spalte
+        /// </summary>
+        private static void ConfigureFormatSpalte(ExtendedGrid grid, string feldname, string caption, string format)
+        {
+            var spalte = grid.GetColumn(0, feldname);
+            spalte.Caption = caption;
+            spalte.Format = format;
+        }
+
+        /// <summary>
+        /// Setzt die Beschriftung einer Spalte und blendet sie aus
+        /// </summary>
+        private static void HideSpalte(ExtendedGrid grid, string feldname, string caption)
+        {
+            var spalte = grid.GetColumn(0, feldname);
+            spalte.Caption = caption;
+            spalte.Visible = false;
+        }
     }
 }
